A BlackCardTick row has to carry a number in every one of its eight bonus cells, even when the task gives only one or two rewards. If an unused id/count pair is left blank, or the row stops after the last real reward, parsing throws and the whole row is lost. Unused bonus pairs should be allowed to be blank or absent and should read as id 0 and count 0, with both lists still holding four entries. This must work with immediate and delayed loading alike. A pair with only its id or only its count must still be rejected, and fully filled rows must read as they do now.

Both places that read the bonus columns do the same thing: they call int.Parse on items[8] through items[15], adding alternately to m_BonusIDList and m_BonusNumList. There is no allowance for an empty cell. int.Parse throws a FormatException on an empty string, and if the split row has fewer than sixteen parts, the index itself throws an IndexOutOfRangeException. A task with one reward therefore needs three filler pairs, and nothing in the format tells whoever writes the table that this is so.

The delayed path makes the mistake harder to trace. As the header says, with DataProvider.IsDelayLoad set only the ID is parsed at load time, and Init runs on the first call to another getter. A row with a blank bonus cell then loads without complaint and throws later, in whatever code happens to ask for a name or a goal first. Any relaxation has to cover both Load and Init, or the same row would be valid in one mode and broken in the other.

The main design choice is what a blank pair becomes. Skipping it would give shorter lists, which looks tidy, but the comment in Load promises that each list ends with four entries, and code elsewhere may well index up to 3 on the strength of that. I prefer to store 0 for both the id and the count. Table authors probably type zeros into unused slots already, since some number is required there, so a blank should mean what they have to spell out by hand. Whether the code that grants or shows rewards ignores id 0 still has to be checked, but a row with explicit zeros already raises the same question.

Take a delayed or immediate row whose columns are 305, Daily, 2, 1, 10, 0, 0, 0, 1001, 5 and then nothing more. Splitting gives ten parts, so the present lines add 1001 and 5 and then fail on items[10] with an IndexOutOfRangeException. With the new lines the ids are 1001, 0, 0, 0 and the counts are 5, 0, 0, 0. If the same row keeps its six trailing tabs, it has sixteen parts, the present failure is a FormatException on the empty items[10], and the new result is the same four-entry lists.

A half-filled pair is a different matter. An id of 1002 with an empty count is almost certainly a slip in the table, and turning it into a count of 0 would silently drop a reward. So only a pair with both cells blank counts as unused; otherwise both texts go to int.Parse, which throws on the empty one. The one visible difference is a row that ends right after an id: the missing count raises a FormatException instead of an IndexOutOfRangeException. It is still a hard failure, and I see no reason to preserve the exact exception type for a malformed row.

Blank should also include cells holding only spaces, because those are indistinguishable from empty ones in a table editor. I trim each cell before testing it. This also copes with a carriage return left on the last cell, which would otherwise make an empty final count look filled. For cells that do hold numbers the trimming makes no difference, as int.Parse already accepts whitespace around the digits.

I want the rule written once. Repeating a blank test four times in Load and four more in Init would bury the pairing, and the two copies could drift apart. A private ParseBonuses that walks from column 8 in steps of two, with a small GetCell that returns an empty string past the end of the row, keeps the order of ids and counts as it is and serves both paths. I leave the rest of the parsing in the two methods alone, since nothing about it needs to change for this.

The parameters stay strict. Their three values go into m_ParamList by position, and a blank there could be a forgotten setting as easily as an unused one. The request is about rewards, so I do not widen it. A row that ends before items[7] therefore still fails as it does today.

Compatibility looks safe. Tab_BlackCardTickProvider only names this class as the type argument of DataInstance, so new private methods do not touch it. For a row with all eight bonus cells filled, the same numbers are added in the same order. The header and the descriptions of the two lists should mention the zero entries, so that a reader does not mistake them for real rewards.

A test should load each sample row with delayed loading both off and on and compare the two lists. Useful rows are a full one, one with blank trailing pairs, one cut short after the parameters, which should give four zeros in each list, and one with a blank pair between two filled ones, so that positions are seen to hold. Last, a row with an id but no count should throw a FormatException, from Load in one mode and from the first bonus getter in the other.

@@ -3,6 +3,9 @@
  * goal integers, three parameters and four bonus id/count pairs. Load parses everything at once
  * unless DataProvider.IsDelayLoad is set. In that case it keeps the raw text and parses only the
  * ID, and the first call to any other getter runs Init for the rest.
+ *
+ * A bonus pair that is not used may be left blank, or cut off at the end of the row. It reads as
+ * id 0 and count 0, so both bonus lists always hold four entries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +41,11 @@
 		/// </summary>
 		private List<int> m_ParamList = new List<int>();
 		/// <summary>
-		/// 奖励id
+		/// 奖励id (0 for an unused pair)
 		/// </summary>
 		private List<int> m_BonusIDList = new List<int>();
 		/// <summary>
-		/// 数量
+		/// 数量 (0 for an unused pair)
 		/// </summary>
 		private List<int> m_BonusNumList = new List<int>();
 
@@ -189,14 +192,7 @@
 			m_ParamList.Add(int.Parse(items[7]));
 			// Bonus columns alternate id and count from column 8, so entry i of BonusIDList pairs
 			// with entry i of BonusNumList. Each list ends with four entries.
-			m_BonusIDList.Add(int.Parse(items[8]));
-			m_BonusNumList.Add(int.Parse(items[9]));
-			m_BonusIDList.Add(int.Parse(items[10]));
-			m_BonusNumList.Add(int.Parse(items[11]));
-			m_BonusIDList.Add(int.Parse(items[12]));
-			m_BonusNumList.Add(int.Parse(items[13]));
-			m_BonusIDList.Add(int.Parse(items[14]));
-			m_BonusNumList.Add(int.Parse(items[15]));
+			ParseBonuses(items);
 			mIsInit = true;
 		}
 
@@ -219,16 +215,40 @@
 			m_ParamList.Add(int.Parse(items[5]));
 			m_ParamList.Add(int.Parse(items[6]));
 			m_ParamList.Add(int.Parse(items[7]));
-			m_BonusIDList.Add(int.Parse(items[8]));
-			m_BonusNumList.Add(int.Parse(items[9]));
-			m_BonusIDList.Add(int.Parse(items[10]));
-			m_BonusNumList.Add(int.Parse(items[11]));
-			m_BonusIDList.Add(int.Parse(items[12]));
-			m_BonusNumList.Add(int.Parse(items[13]));
-			m_BonusIDList.Add(int.Parse(items[14]));
-			m_BonusNumList.Add(int.Parse(items[15]));
+			ParseBonuses(items);
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
+
+		/// <summary>
+		/// Fills both bonus lists from column 8 on, with four entries each. A pair whose two cells
+		/// are blank, or lie past the end of the row, is stored as id 0 and count 0.
+		/// </summary>
+		void ParseBonuses(string[] items)
+		{
+			for(int column = 8; column < 16; column += 2)
+			{
+				string idText = GetCell(items, column);
+				string numText = GetCell(items, column + 1);
+				if(idText.Length == 0 && numText.Length == 0)
+				{
+					m_BonusIDList.Add(0);
+					m_BonusNumList.Add(0);
+					continue;
+				}
+				// With only one cell filled, int.Parse throws on the blank one, so a forgotten id
+				// or count is still an error.
+				m_BonusIDList.Add(int.Parse(idText));
+				m_BonusNumList.Add(int.Parse(numText));
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of a cell, or an empty string where the row ends before it.
+		/// </summary>
+		string GetCell(string[] items, int column)
+		{
+			return column < items.Length ? items[column].Trim() : string.Empty;
+		}
 	}
 }
